In the OverlayState invoker, all seven members that return a Java object repeat the same sequence by hand: call the abstract method, take the raw handle, wrap it and pass on ownership of the local reference. The ownership rule is therefore restated in every member, where one slip would leak a reference or release it twice, and each member is marked unsafe only to pass an empty argument pointer. Please simplify this so the call and the ownership rule are stated once. Every member must keep its signature, JNI key, registration and returned value, so callers notice nothing.

Seven overrides in this class return a Java object: Conversations, DismissedPartIds, LauncherVisibility, NotificationVisibility, PausedHostActivity, ResumedHostActivity and ToBuilder. Each one declares a constant key, passes it to InvokeAbstractObjectMethod with this and null, keeps the result in __rm, and then gives __rm.Handle to some wrapping function together with JniHandleOwnership.TransferLocalRef. Only two things really vary between them: the key, and the function that turns the handle into a managed value.

The part that repeats is also the delicate part. InvokeAbstractObjectMethod returns a local reference, and someone has to own it. Passing TransferLocalRef gives that duty to the wrapper, so the accessor must not delete the reference itself. Today that decision is made seven times, and the explanation for it sits in Conversations and, in other words, in LauncherVisibility. Someone reading ResumedHostActivity gets no hint of it. If one copy drifted to a different ownership value, it would still compile and would look almost the same as its neighbours.

The unsafe modifier is a second symptom of the same repetition. None of these bodies works with pointers in any interesting way; the modifier is there because the last argument of InvokeAbstractObjectMethod is a pointer and null has to be passed for it. Once that call lives in one place, the seven overrides no longer need an unsafe context. The modifier is not part of a method's signature, so dropping it from an override affects neither the base declaration nor any caller.

The wrapping functions already share a shape. JavaList<T>.FromJniHandle, JavaSet<T>.FromJniHandle and the two-argument form of Java.Lang.Object.GetObject<T> are all called here with a handle and a JniHandleOwnership, and each returns a managed value. That is exactly Func<IntPtr, JniHandleOwnership, TResult>. So I can write a private InvokeObjectMethod<TResult> that takes the key and the wrapper, makes the call, and hands over the handle with TransferLocalRef. Every accessor then reduces to its key and its wrapper.

I consider a narrower generic helper that always calls GetObject<T>. It reads a little more simply at the call site, but it fits only five of the seven members. The list and the set need their own FromJniHandle, so the ownership rule would still be written in three places. It would also need a constraint on its type parameter to satisfy GetObject, whereas the delegate form names a concrete type at each call and needs no constraint at all.

The other obvious option is a helper that only returns the raw IntPtr and lets each accessor wrap it. That would cover all seven, but it removes the harmless half of the repetition and keeps the risky half: every accessor would still have to remember TransferLocalRef, and a bare handle would travel between methods with nothing to say who owns it. I prefer that the handle never leaves the method that obtained it, except into the wrapper that takes it over.

The cost of the delegate is small. Each call converts a static method group to a Func, which may allocate one short-lived object. Next to a JNI call and the creation or lookup of a managed peer, that is probably negligible, and I see no reason to hold the delegates in static fields, which would bring back a good part of the clutter this is meant to remove.

Take LauncherVisibility with a concrete value. Suppose the Java method returns an object whose local reference has the handle 0x75. At present the accessor calls with the key launcherVisibility.()Lio/intercom/android/sdk/Intercom$Visibility; and then runs GetObject<Visibility> on 0x75 with TransferLocalRef. Afterwards InvokeObjectMethod makes the call with that same key, and the delegate it invokes is that same GetObject<Visibility>, receiving 0x75 and TransferLocalRef. The peer that comes back is obtained in the same way, and the reference is consumed once in both cases.

The empty case deserves the same check. If pausedHostActivity returns a Java null, the handle is IntPtr.Zero. The present body does not test for it; it passes zero straight to GetObject<Activity> and returns whatever that yields, which should be null. The helper does not test for it either and passes zero to the same function. I deliberately add no early return there, because whether zero means null is for the wrapper to decide, and the same goes for the list and the set.

Exceptions keep their route too. If the Java method throws, InvokeAbstractObjectMethod raises before any wrapper runs, so no handle is left over, now as before. If the wrapper throws, the exception passes through the helper uncaught, just as it passes through the accessor today. The only trace of the new arrangement is one more managed frame in the stack.

Type inference needs a little care. In Conversations, TResult has to be inferred from the return type of JavaList<Conversation>.FromJniHandle, and the delegate's parameter types are already fixed, so the compiler can resolve the method group and read its return type. GetObject also has a form that takes an extra environment pointer, but that one has three parameters and cannot match a two-argument Func. Func itself comes from System, and IntPtr is already used unqualified in this code, so no new import should be needed.

The keys must survive untouched, since they are what binds each member to its Java method. I move each literal from its __id constant into the helper call without altering a character, and every one can still be compared with the Register attribute directly above its method: toBuilder and its descriptor there must join with a dot to give the key below. The Register attributes themselves stay as they are, because the runtime relies on them.

The comments have to follow the code. The ownership note belongs in the helper, where it now speaks for every wrapper instead of only for JavaList. The remark in PausedHostActivity about sharing a pattern with ResumedHostActivity loses its point, since the shared pattern has a name. The header says that none of the methods take arguments, which stops being true once a helper with two parameters exists, so it should speak of the Java methods and describe the shared step. The notes on the nested class marker, the Set and the builder still hold and stay.

A useful test would need a device or emulator with a real Java OverlayState behind the invoker. It should read all seven members and compare them with the values the Java object was built with, including a case where one of the activities is null. Calling one accessor many thousands of times in a single native frame would also pin down ownership, because a reference that is not consumed would eventually overflow the local reference table. Short of that, compiling the class and comparing the seven keys with their Register attributes covers most of what could go wrong here.

@@ -2,10 +2,10 @@
  * Wraps a Java OverlayState object for .NET callers when no managed subclass exists for its Java
  * class, so that every abstract member can be reached through JNI. Each accessor builds a JNI
  * "name.descriptor" key and makes a virtual call on the Java object through the shared static
- * _members table. It then turns the returned local reference into a managed value: a Java List
- * becomes a JavaList, a Java Set becomes a JavaSet, and any other object becomes a typed peer
- * through GetObject. None of the methods take arguments, and none keep state beyond the Java
- * handle held by the base wrapper.
+ * _members table. Object results share one helper, InvokeObjectMethod, which hands the returned
+ * local reference to the wrapper the accessor names: JavaList for a Java List, JavaSet for a
+ * Java Set, and GetObject for any other object, giving a typed peer. None of the Java methods
+ * take arguments, and no accessor keeps state beyond the Java handle held by the base wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,18 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Calls the no-argument Java method named by the JNI "name.descriptor" key and passes the
+        /// returned local reference to <paramref name="wrap"/>, which produces the managed value.
+        /// </summary>
+        private unsafe TResult InvokeObjectMethod<TResult>(string encodedMember, Func<IntPtr, JniHandleOwnership, TResult> wrap)
+        {
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null);
+            // TransferLocalRef hands the returned local reference to the wrapper, which is why no
+            // DeleteLocalRef follows the call.
+            return wrap (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.state']/class[@name='OverlayState']/method[@name='bottomPadding' and count(parameter)=0]"
         [global::Android.Runtime.Register("bottomPadding", "()I", "GetBottomPaddingHandler")]
         public override unsafe int BottomPadding()
@@ -59,84 +71,71 @@
 
         // Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.state']/class[@name='OverlayState']/method[@name='conversations' and count(parameter)=0]"
         [global::Android.Runtime.Register("conversations", "()Ljava/util/List;", "GetConversationsHandler")]
-        public override unsafe System.Collections.Generic.IList<IO.Intercom.Android.Sdk.Models.Conversation> Conversations()
+        public override System.Collections.Generic.IList<IO.Intercom.Android.Sdk.Models.Conversation> Conversations()
         {
-            const string __id = "conversations.()Ljava/util/List;";
-
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-            // TransferLocalRef hands the returned local reference to the JavaList wrapper, which
-            // is why no DeleteLocalRef follows the call.
-            return global::Android.Runtime.JavaList<global::IO.Intercom.Android.Sdk.Models.Conversation>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeObjectMethod (
+                "conversations.()Ljava/util/List;",
+                global::Android.Runtime.JavaList<global::IO.Intercom.Android.Sdk.Models.Conversation>.FromJniHandle);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.state']/class[@name='OverlayState']/method[@name='dismissedPartIds' and count(parameter)=0]"
         [global::Android.Runtime.Register("dismissedPartIds", "()Ljava/util/Set;", "GetDismissedPartIdsHandler")]
-        public override unsafe System.Collections.Generic.ICollection<string> DismissedPartIds()
+        public override System.Collections.Generic.ICollection<string> DismissedPartIds()
         {
             // The descriptor returns java/util/Set; it is exposed as ICollection<string> through a
             // JavaSet wrapper.
-            const string __id = "dismissedPartIds.()Ljava/util/Set;";
-
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-            return global::Android.Runtime.JavaSet<string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeObjectMethod (
+                "dismissedPartIds.()Ljava/util/Set;",
+                global::Android.Runtime.JavaSet<string>.FromJniHandle);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.state']/class[@name='OverlayState']/method[@name='launcherVisibility' and count(parameter)=0]"
         [global::Android.Runtime.Register("launcherVisibility", "()Lio/intercom/android/sdk/Intercom$Visibility;", "GetLauncherVisibilityHandler")]
-        public override unsafe global::IO.Intercom.Android.Sdk.Intercom.Visibility LauncherVisibility()
+        public override global::IO.Intercom.Android.Sdk.Intercom.Visibility LauncherVisibility()
         {
             // In the descriptor, "$" marks Visibility as a nested class of the Java Intercom
             // class, which maps to the managed Intercom.Visibility type.
-            const string __id = "launcherVisibility.()Lio/intercom/android/sdk/Intercom$Visibility;";
-
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-            // GetObject takes ownership of the local reference and returns a managed peer of the
-            // requested type for it.
-            return global::Java.Lang.Object.GetObject<global::IO.Intercom.Android.Sdk.Intercom.Visibility> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeObjectMethod (
+                "launcherVisibility.()Lio/intercom/android/sdk/Intercom$Visibility;",
+                global::Java.Lang.Object.GetObject<global::IO.Intercom.Android.Sdk.Intercom.Visibility>);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.state']/class[@name='OverlayState']/method[@name='notificationVisibility' and count(parameter)=0]"
         [global::Android.Runtime.Register("notificationVisibility", "()Lio/intercom/android/sdk/Intercom$Visibility;", "GetNotificationVisibilityHandler")]
-        public override unsafe global::IO.Intercom.Android.Sdk.Intercom.Visibility NotificationVisibility()
+        public override global::IO.Intercom.Android.Sdk.Intercom.Visibility NotificationVisibility()
         {
-            const string __id = "notificationVisibility.()Lio/intercom/android/sdk/Intercom$Visibility;";
-
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-            return global::Java.Lang.Object.GetObject<global::IO.Intercom.Android.Sdk.Intercom.Visibility> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeObjectMethod (
+                "notificationVisibility.()Lio/intercom/android/sdk/Intercom$Visibility;",
+                global::Java.Lang.Object.GetObject<global::IO.Intercom.Android.Sdk.Intercom.Visibility>);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.state']/class[@name='OverlayState']/method[@name='pausedHostActivity' and count(parameter)=0]"
         [global::Android.Runtime.Register("pausedHostActivity", "()Landroid/app/Activity;", "GetPausedHostActivityHandler")]
-        public override unsafe global::Android.App.Activity PausedHostActivity()
+        public override global::Android.App.Activity PausedHostActivity()
         {
-            const string __id = "pausedHostActivity.()Landroid/app/Activity;";
-
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-            // Same pattern as ResumedHostActivity below: the returned Activity reference is
-            // wrapped as an Android.App.Activity peer.
-            return global::Java.Lang.Object.GetObject<global::Android.App.Activity> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeObjectMethod (
+                "pausedHostActivity.()Landroid/app/Activity;",
+                global::Java.Lang.Object.GetObject<global::Android.App.Activity>);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.state']/class[@name='OverlayState']/method[@name='resumedHostActivity' and count(parameter)=0]"
         [global::Android.Runtime.Register("resumedHostActivity", "()Landroid/app/Activity;", "GetResumedHostActivityHandler")]
-        public override unsafe global::Android.App.Activity ResumedHostActivity()
+        public override global::Android.App.Activity ResumedHostActivity()
         {
-            const string __id = "resumedHostActivity.()Landroid/app/Activity;";
-
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-            return global::Java.Lang.Object.GetObject<global::Android.App.Activity> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeObjectMethod (
+                "resumedHostActivity.()Landroid/app/Activity;",
+                global::Java.Lang.Object.GetObject<global::Android.App.Activity>);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk.state']/class[@name='OverlayState']/method[@name='toBuilder' and count(parameter)=0]"
         [global::Android.Runtime.Register("toBuilder", "()Lio/intercom/android/sdk/state/OverlayState$Builder;", "GetToBuilderHandler")]
-        public override unsafe global::IO.Intercom.Android.Sdk.State.OverlayState.Builder ToBuilder()
+        public override global::IO.Intercom.Android.Sdk.State.OverlayState.Builder ToBuilder()
         {
-            const string __id = "toBuilder.()Lio/intercom/android/sdk/state/OverlayState$Builder;";
-
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
             // The result is an OverlayState.Builder peer wrapping whatever builder object the Java
             // method returns.
-            return global::Java.Lang.Object.GetObject<global::IO.Intercom.Android.Sdk.State.OverlayState.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeObjectMethod (
+                "toBuilder.()Lio/intercom/android/sdk/state/OverlayState$Builder;",
+                global::Java.Lang.Object.GetObject<global::IO.Intercom.Android.Sdk.State.OverlayState.Builder>);
         }
 
         /// <summary>
